Asking the map to hold its updates for a number of seconds holds them one second too long: a hold of 5 lets the next update through only after about six. The waiting also follows the local system clock, so when that clock is set back, for instance at the end of summer time, map updates can stall for an hour. A hold should last exactly as long as requested and be unaffected by clock changes. The one-second spacing between allowed updates must remain, including after construction, and a zero or negative hold should neither add waiting nor shorten that spacing.

CheckIfMapUpdateIsPossible answers true only when the current time is later than LastActualization plus one second, and then moves LastActualization to the present. On its own that is a plain throttle: at most one allowed update per second. The trouble starts with MapUpdateIsNotPossibleFor, which writes into the same field, setting it to the current time plus the requested seconds.

So one field carries two meanings. After an allowed update it is a moment in the past from which a one-second gap is measured. After a hold it is a moment in the future that is meant as a deadline, yet the check still treats it as the last update and adds its second on top. The extra second is not a rounding effect; it is there for every value. The comment in the check even records it, saying that after MapUpdateIsNotPossibleFor(5) the next true comes about six seconds later. The method name promises something else.

Take a hold of 5 requested at 12:00:00. LastActualization becomes 12:00:05, the check compares against 12:00:06, and a question asked at 12:00:05.5 gets false. With the deadline kept separately, the same question gets true, provided no update was allowed within the second before it. A hold of 1 shows the error at its worst in proportion: two seconds today, one second afterwards.

The second weakness is the time source. DateTime.Now is local wall time, and it jumps. Suppose an update is allowed at 02:59:59 and the clock then goes back an hour at 03:00:00. LastActualization plus one second is 03:00:00, while the clock now reads 02:00:00, so every check returns false for roughly an hour. A forward jump does the opposite and ends a hold early. Someone correcting the system time by hand has the same effect in either direction.

The smallest repair for the first problem would be to subtract a second inside MapUpdateIsNotPossibleFor. I don't want that, because it leaves both meanings in one field. A hold of 0 requested 0.2 seconds after an allowed update would then place LastActualization 0.8 seconds before that update, and the next check would pass almost at once. The one-second spacing would be broken by a call that is supposed to make the map quieter, never busier.

For that reason I keep two values: when the last update was allowed, and until when updates are on hold. The check needs both conditions satisfied: the hold has run out, and more than one second has passed since the last allowed update. Each condition gets a small private method with a name, so the check reads as a sentence and the two rules can't quietly merge again. Only a successful check moves the last-update value, as today; a refused one changes nothing.

For the clock, DateTime.UtcNow would cure the summer time case but not a manual correction or a time synchronisation that steps backwards. A Stopwatch started with the object measures elapsed time independently of the calendar, and elapsed time is all this logic needs. It comes from System.Diagnostics, so the only extra requirement is one using directive. Both values then become TimeSpan readings of that one stopwatch and are never compared with a date.

The start-up behaviour deserves care. Today LastActualization is initialised with the current time, so a freshly built MapApi refuses updates for its first second. Starting the stopwatch at construction and setting the last-update value to zero gives exactly that: the first true comes once more than one second has elapsed. The hold value also starts at zero, which means no hold. MapApi is registered with the container with a transient lifestyle, so new instances are normal, and each already has its own throttle; keeping the stopwatch an instance field preserves that.

Boundaries: the spacing keeps its strict comparison, so exactly one second is still too early. The hold ends when the reading reaches the deadline, so at exactly five seconds a hold of 5 is over. A second call to MapUpdateIsNotPossibleFor still replaces the first, even if it is shorter. Letting the longer one win might be defensible, but it would change what callers can do and has nothing to do with the extra second, so I leave that rule as it is and say so in a comment.

Zero and negative arguments do change slightly. A hold of 0 today blocks for a second counted from the call; afterwards it adds nothing, and only the spacing after the last allowed update counts. A hold of -1 today moves LastActualization into the past, so the next check passes practically immediately, even right after an update. Afterwards the deadline simply lies behind the current reading and the spacing still applies. I doubt that anyone uses a negative value deliberately, but calls with such arguments are worth a quick search.

The public signatures stay the same, and MapUpdateIsNotPossibleFor goes on returning this for chaining. LastActualization is private, so replacing it can't break another class at compile time; reflection on it is very improbable. The comment at the top of the file names the field as the throttle and has to describe the new arrangement, and the remark about six seconds must go because it would be false. Concurrent checks are no safer or riskier than before, since the check and the update of the field are separate steps today as well.

Tests should pin down four things: a new instance refuses at once and allows after a little more than a second; two successive checks give true and then false; after a hold of 2 the answer is false at about 1.5 seconds and true at about 2.3, where the present logic still says false; and a hold of 0 or -1 directly after an allowed update does not let the next check through. They need short real waits because the stopwatch isn't injected, so the margins should be generous. The clock change itself is hard to reproduce in a unit test, and there the absence of any calendar time in the comparison is the argument.

@@ -1,10 +1,12 @@
 /*
  * Drives a browser map by turning fluent calls into Script messages on the message bus, and
  * redraws the markers whenever a MapApiLocation message arrives. SetCity stores the current city
- * and its JSON form, which the marker and centering calls then use. LastActualization throttles
- * map updates.
+ * and its JSON form, which the marker and centering calls then use. Map updates are throttled by
+ * two separate rules: a minimal gap after the last allowed update, and a pause that callers ask
+ * for. Both are measured with a stopwatch and not with the system clock.
  */
 using System;
+using System.Diagnostics;
 using QuareTix.MeteoSynModul.Properties;
 using log4net;
 using Newtonsoft.Json;
@@ -16,7 +18,18 @@
 		private Location _city;
 		private string _cityJson;
 
-		private DateTime LastActualization = DateTime.Now;
+		// Time that has to pass after an allowed map update before the next one.
+		private static readonly TimeSpan MinimalGap = TimeSpan.FromSeconds(1);
+
+		// Measures from construction on, so a changed system clock or the switch between summer
+		// and winter time neither prolongs nor shortens the waiting.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// Both values are readings of _clock. Starting at zero means that a new instance waits
+		// one minimal gap before its first update and that no pause is running.
+		private TimeSpan _lastUpdate = TimeSpan.Zero;
+		private TimeSpan _pausedUntil = TimeSpan.Zero;
+
 		private readonly ILog _log = LogManager.GetLogger(typeof(MapApi));
 
 		public MapApi()
@@ -54,15 +67,17 @@
 
 		public bool CheckIfMapUpdateIsPossible()
 		{
-			// Allows an update only when more than one second has passed since the last allowed
-			// one, and moves the mark forward. After MapUpdateIsNotPossibleFor(5), the next true
-			// comes about six seconds later.
-			if (DateTime.Now.CompareTo(LastActualization.AddSeconds(1)) > 0)
+			// Allows an update only when no pause is running and more than one second has passed
+			// since the last allowed one, and then remembers this update. After
+			// MapUpdateIsNotPossibleFor(5), the next true can come five seconds later.
+			var now = _clock.Elapsed;
+			if (IsPaused(now) || !IsMinimalGapOver(now))
 			{
-				LastActualization = DateTime.Now;
-				return true;
+				return false;
 			}
-			return false;
+
+			_lastUpdate = now;
+			return true;
 		}
 
 		public void GetNearest(string location)
@@ -72,7 +87,9 @@
 
 		public IMapApi MapUpdateIsNotPossibleFor(int sec)
 		{
-			LastActualization = DateTime.Now.AddSeconds(sec);
+			// The latest call decides, so a shorter pause replaces a longer one. The minimal gap
+			// after the last allowed update is not touched; zero or less just means no pause.
+			_pausedUntil = _clock.Elapsed + TimeSpan.FromSeconds(sec);
 			return this;
 		}
 
@@ -138,6 +155,17 @@
 			return this;
 		}
 
+		private bool IsMinimalGapOver(TimeSpan now)
+		{
+			return now - _lastUpdate > MinimalGap;
+		}
+
+		private bool IsPaused(TimeSpan now)
+		{
+			// The pause is over as soon as its end is reached; no gap is added to it.
+			return now < _pausedUntil;
+		}
+
 		private void MarkLocation(object sender, MessageBusEventArgs<MapApiLocation> e)
 		{
 			// SetCity runs after SetMarkerFor so that the message's own location replaces the
